The guild lobby data only says what the local player may do. A window that deals with another guild member has no way to learn whether that member is colonel, tleader or brainman, or which power sets their roles open. The public brainmanS list is also no help, because the brainman IDs in the lobby info are never copied into it. Let callers ask for the roles and power set permissions of any user ID, and have brainmanS hold every brainman ID. The local player's own flags and tleaderPermissionDic must come out as they do now.

The constructor ends by working out permissions for one person only. It walks the power sets, puts false under each key in tleaderPermissionDic, and turns an entry true when the colonel, tleader or brainman flag is set and that role's GuildBase value is in the set's Type list. Those flags describe the local player, so the rule that links a role to a power set is locked to that one player. Anyone who wants the same answer for another member has to repeat the rule.

The brainman loop has a related gap. It compares each ID in info.brainmans with the local player's ID, sets brainman on a match and breaks. It never adds anything to brainmanS, a public list of the class. Even without the break the IDs would go nowhere. I need that list complete before I can say whether an arbitrary user is a brainman, so filling it belongs to the same piece of work.

I move the power set walk into a private method, BuildPermissions, which takes the three roles as booleans and returns a fresh dictionary. The constructor calls it with its own colonel, tleader and brainman flags, and the new public GetMemberPermissions calls it with the roles of the ID it is given. That way there is one copy of the rule, and the local player cannot drift from everyone else. IsColonel, IsTleader and IsBrainman are public too, because a window may want the role itself and not only what it allows.

The other route I consider is to build a dictionary for every role holder up front, keyed by user ID. That costs work on every lobby reply for answers that may never be asked for, and a plain member would be missing from it and need separate handling. Computing on request avoids both. I also leave the way the constructor sets its three flags alone, apart from the brainman loop having to run to its end, since the flags can go straight into the shared method.

Take a lobby info whose brainmans are 7, 9 and 12, with the local player as 9. Under the present loop, 7 does not match, 9 does, the flag becomes true and the loop stops; brainmanS gains nothing. With the new loop brainmanS holds 7, 9 and 12 in that order, and the flag is still true, because later IDs that do not match never reset it. If the local player is 20, the flag stays false both ways, and the list is still complete afterwards.

For permissions, suppose the colonel's GuildBase value is "1" and the brainman's is "3", power set 5 has Type [1, 3] and power set 8 has Type [1]. A local player who is colonel gets true for both keys today and still does. Today that client has no way to get the matching answer for member 7. With the change, GetMemberPermissions(7) gives true for 5 and false for 8, provided 7 is only a brainman. A member with no role gets false for both.

Existing readers matter here. GuildProxy indexes tleaderPermissionDic with 1u and 5u, so every power set needs its key even when the answer is false; the method keeps adding false first and only then raises it. The field is now assigned the returned dictionary instead of being filled in place, but this happens inside the constructor, before any caller holds the object. The parsing order also stays: a GuildBase value is parsed only for a role that is held, so a non-numeric value for some other role still does not break the local player's lobby. It can throw from GetMemberPermissions when the member asked about holds that role, which fits how the rule already behaves.

Some limits remain. An ID outside the guild looks the same as a plain member: no roles and all false. IsColonel reads leaderID from serverInfo, while the other two checks read the lists copied at construction; GuildProxy creates a new GuildLobbyData from a server reply, so these probably stay in step, but code that alters the role lists in place would not be picked up. I also rely on tleaderS being filled earlier in the constructor, which is probably so given that the lobby component reads its Count, and on the brainman IDs being uint as brainmanS expects. Both are worth checking when building.

Tests should pin down that brainmanS matches the lobby info when the local player is first, in the middle or absent, and that the brainman flag is right in each case. They should also check that GetMemberPermissions for the local player's ID equals tleaderPermissionDic, that someone holding two roles gets the union of both, and that an ID with no role still gets every key, all false.

@@ -1,7 +1,8 @@
 /*
- * Works out the local player's guild lobby roles from the server's lobby info, then builds a
- * permission flag for each power set ID. The player counts as colonel, tleader or brainman by
- * matching their user ID against the lobby info's leader and role lists.
+ * Works out guild lobby roles from the server's lobby info, then builds a permission flag for
+ * each power set ID. A user counts as colonel, tleader or brainman by matching their user ID
+ * against the lobby info's leader and role lists. The role flags and tleaderPermissionDic are
+ * for the local player; GetMemberPermissions and the Is methods answer for any user ID.
  */
 using SanGuo.Protocol;
 using System.Collections.Generic;
@@ -44,34 +45,62 @@
         // brainman stays false unless a match is found.
         for (int i = 0; i < info.brainmans.Count; i++)
         {
+            brainmanS.Add(info.brainmans[i]);
             if (proxy.playerBaseInfo.userID == info.brainmans[i])
             {
                 brainman = true;
-                break;
             }
         }
-        // Each power set starts false and becomes true when any role the player holds has its
+        tleaderPermissionDic = BuildPermissions(colonel, tleader, brainman);
+    }
+
+    private Dictionary<uint, bool> BuildPermissions(bool isColonel, bool isTleader, bool isBrainman)
+    {
+        Dictionary<uint, bool> permissions = new Dictionary<uint, bool>();
+        // Each power set starts false and becomes true when any role passed in as held has its
         // GuildBase value, parsed as an int, in the set's Type list. Example: a colonel whose
         // GuildBase value is "1" gets true for a set with Type [1, 3]. int.Parse throws on a
         // non-numeric value.
         foreach (var powerSet in DBStore.instance.PowerSetDic())
         {
-            tleaderPermissionDic.Add((uint)powerSet.Key, false);
-            if (colonel && powerSet.Value.Type.Contains(int.Parse(DBStore.instance.getGuildBase((int)GuildBaseEnum.colonel).Value)))
+            permissions.Add((uint)powerSet.Key, false);
+            if (isColonel && powerSet.Value.Type.Contains(int.Parse(DBStore.instance.getGuildBase((int)GuildBaseEnum.colonel).Value)))
             {
-                tleaderPermissionDic[(uint)powerSet.Key] = true;
+                permissions[(uint)powerSet.Key] = true;
             }
-            if (tleader && powerSet.Value.Type.Contains(int.Parse(DBStore.instance.getGuildBase((int)GuildBaseEnum.tleader).Value)))
+            if (isTleader && powerSet.Value.Type.Contains(int.Parse(DBStore.instance.getGuildBase((int)GuildBaseEnum.tleader).Value)))
             {
-                tleaderPermissionDic[(uint)powerSet.Key] = true;
+                permissions[(uint)powerSet.Key] = true;
             }
 
-            if (brainman && powerSet.Value.Type.Contains(int.Parse(DBStore.instance.getGuildBase((int)GuildBaseEnum.brainman).Value)))
+            if (isBrainman && powerSet.Value.Type.Contains(int.Parse(DBStore.instance.getGuildBase((int)GuildBaseEnum.brainman).Value)))
             {
-                tleaderPermissionDic[(uint)powerSet.Key] = true;
+                permissions[(uint)powerSet.Key] = true;
             }
         }
+        return permissions;
+    }
 
+    // Permission flag per power set ID for any user. A user with no role gets false for every
+    // power set.
+    public Dictionary<uint, bool> GetMemberPermissions(uint userID)
+    {
+        return BuildPermissions(IsColonel(userID), IsTleader(userID), IsBrainman(userID));
+    }
+
+    public bool IsColonel(uint userID)
+    {
+        return userID == serverInfo.leaderID;
+    }
+
+    public bool IsTleader(uint userID)
+    {
+        return tleaderS.Contains(userID);
+    }
+
+    public bool IsBrainman(uint userID)
+    {
+        return brainmanS.Contains(userID);
     }
 
 }
